When the upgrade screen is refreshed without a hero, only the HP and attack labels are cleared. The other stats, combat power, level art, progress bar and ready animation still describe the previous hero, and the stone counts stay at their old numbers even if the player's stock has changed. With no hero, every stat label should show just its name in the player's language (HP and attack are hardcoded today), and the rest of the hero's details should be blank or hidden. Stone counts should always match the current stock. Showing a hero afterwards must look as it does now.

OnMainCardChange has two paths. With a hero it fills the whole screen; with null it sets mainID to null, mainIndex to -1, and writes bare text into currHp and currATK. The comment in that null branch admits the rest: the other labels and sprites keep what the last hero left in them. So the screen ends up half cleared, with two empty stats beside six that still quote someone else's numbers.

The second half of the problem is less obvious. The four stone counts belong to the player, not to a hero, yet they are only written inside the branch that handles a hero. After that branch the method registers tips and calls upDataSingleView on both paths, and that call copies whatever text goldLab, coinLab, conutLab and conutLab4 hold at that moment. With a null hero the copied text is simply old.

That matters because the method is also the refresh path after a combine, as its summary says, called with the hero found again in the Bag. If that search finds nothing, the call probably arrives with null, just after stones have been spent and gained. That is the moment when the counts are most likely to have changed, and the present null branch is the one that does not read them.

A null can plausibly come from elsewhere too. The mediator passes the card's itemVO through an `as HeroConfig` cast after a bag selection, and it calls the view with `bagHero ?? source`. Neither expression guarantees a hero. I would therefore treat null as a normal state of this screen and not as a programming mistake to throw on.

Take a concrete case. The last hero left pageLab at "3/5", the bar at 0.6, and goldLab at "30"; the role now has no "1级" entry in its stone list. Under the present lines a null call leaves "3/5", 0.6 and "30" where they are, and the synthesis sub-view receives "30" again. Under the new lines pageLab is empty, the bar is 0, goldLab becomes "0", and the synthesis copy is "0" as well.

For a second case, suppose the list has a "2级" entry with Count 12 while coinLab still says "10". Today a null hero keeps "10". Afterwards coinLab says "12", because the count is read from the role whichever path ran. With a real hero the result is the same as now: a matching entry prints its Count, and a missing entry or a null list prints "0".

To get there I lift the counting out of the hero branch into ShowStoneCounts and call it once, right before upDataSingleView. The alternative is to repeat the four lookups in the null branch, but they are already four near-identical blocks plus a separate set of zeros for the null list. One small lookup by stone name covers all of those cases. The order also matters: the counts must be written before they are copied, and placing the two calls next to each other makes that dependency plain.

I considered putting the counting inside upDataSingleView itself. The mediator calls that method directly, so it would begin to rewrite the main labels on a call that today only mirrors them. That is a wider change in behaviour than this problem needs, so I leave it as a pure copy.

The hero's own details go into ClearHeroDetail. The eight stat labels keep their names followed by the full-width colon, so the property panel keeps its layout and does not turn into a blank area. The current HP and attack texts are literal strings that skip Localization. Leaving them so next to six localized names would look odd in another language, so all eight go through Localization.Get. Combat power, the page text and the stone name become empty, the bar goes to 0, and the ready animation is switched off.

The sprites need more care than the labels. Setting a spriteName to an empty string is tempting, but an NGUI sprite with no name can fall back to the first sprite in its atlas, which would swap stale art for wrong art. I hide the GameObjects with NGUITools.SetActive instead, the same call the view uses for the animation. The four small step sprites are the exception, since they are already shown and hidden by alpha, so setting their alpha to 0 fits how they work.

Hiding creates an obligation to show again. If the null path deactivates the tier art and nothing reactivates it, the next hero gets a screen with no icons, which is worse than the stale one. ShowHeroArt(true) therefore runs early on the hero path, beside the line that stores setId. In the usual case, where the art is already active, that call should change nothing, assuming the prefab leaves those seven nodes active, which is worth a quick check.

Some things I deliberately leave alone on the null path. hero, setId and showBtn keep their last values, because the mediator reads view.hero in several places and branches on view.showBtn. Setting hero to null could break a click that works today, and setting showBtn to false would probably make the screen act as if the hero were at the top level. The card widget and noteLingComeCopy also stay as they are; whether the card handles a null item is a separate question that still has to be checked.

One new dependency appears: the null path now reads UIDataManager.Instance.role, which it did not touch before. The hero path already relies on role being loaded, and this screen probably never opens without it, so I add no extra guard there. A null ZhuLingStone list is handled in the lookup and gives "0", so in the hero branch's null-list case only the bar, the page text, the copy view and the animation remain to be set. The comments on pageLab, progressBar, the stone list and the method summary have to follow, since each describes the old behaviour.

A test should show a hero, then pass null, and check that all eight stat labels contain only their names, that pageLab, labName and combatLab are empty, that the bar is 0, and that the seven sprites are inactive. It should change the stone list between the two calls and expect the main and synthesis counts to agree with the new stock, including a missing tier and a null list. Finally it should show a hero once more and confirm the art is active again, because that return trip is the easiest part to get wrong.

@@ -80,7 +80,7 @@
     /// </summary>
     public UILabel combatLab;
     /// <summary>
-    /// Text beside the progress bar, either "owned/needed" or empty at max level.
+    /// Text beside the progress bar, either "owned/needed" or empty at max level and with no hero.
     /// </summary>
     public UILabel pageLab;
     /// <summary>
@@ -103,7 +103,7 @@
     public GameObject noteLingBtn;
     /// <summary>
     /// Filled with owned/needed stones for the next level, set to 1 at max level, and to 0 when the
-    /// role has no stone list.
+    /// role has no stone list or no hero is shown.
     /// </summary>
     public UISlider progressBar;
     // grids
@@ -373,9 +373,9 @@
         }
     }
     /// <summary>
-    /// Fills every label, sprite, bar and tip for a hero; a null hero clears the HP and ATK labels
-    /// instead. It is also the refresh path after a combine, called with the hero found again in
-    /// the Bag.
+    /// Fills every label, sprite, bar and tip for a hero; a null hero empties the stats, the level
+    /// art and the progress bar instead. The stone counts are refreshed either way. It is also the
+    /// refresh path after a combine, called with the hero found again in the Bag.
     /// </summary>
     public void OnMainCardChange(HeroConfig source)
     {
@@ -399,6 +399,8 @@
             mainCard.ResetItemVO(source);
             showBtn = true;
             setId = source._id;
+            // An earlier call without a hero may have hidden the art.
+            ShowHeroArt(true);
             // True for any level below 19. For example, level 4 compares against 5 and shows
             // "current→level 5" values. At 19 the next value equals the current one.
             if (source.ZhuLingLevel < nextDetail.ZhuLingLevel)
@@ -617,15 +619,11 @@
                 CurrSpriteJia.alpha = 0;
             }
 
-            // The role's stone list; when it is null, every count, the bar and the page text fall
-            // back to zero.
+            // The role's stone list; when it is null, the bar and the page text fall back to zero.
+            // The four counts are filled by ShowStoneCounts below.
             var list = UIDataManager.Instance.role.ZhuLingStone;
             if (list == null)
             {
-                coinLab.text = "0";
-                goldLab.text = "0";
-                conutLab.text = "0";
-                conutLab4.text = "0";
                 pageLab.text = "0/0";
                 progressBar.value = 0;
                 // The copy view is pointed at tier 1 when no stone data exists.
@@ -634,48 +632,6 @@
             }
             else
             {
-                // Stones are matched here by Name ("1级" to "4级"). A missing tier shows "0".
-                var yilingshi = UIDataManager.Instance.role.ZhuLingStone.Find(a => a.Name == "1级");
-                if (yilingshi != null)
-                {
-                    goldLab.text = yilingshi.Count.ToString();
-                }
-                else
-                {
-                    goldLab.text = "0";
-                }
-
-                var erlingshi = UIDataManager.Instance.role.ZhuLingStone.Find(a => a.Name == "2级");
-                if (erlingshi != null)
-                {
-                    coinLab.text = erlingshi.Count.ToString();
-                }
-                else
-                {
-                    coinLab.text = "0";
-                }
-
-                var sanlingshi = UIDataManager.Instance.role.ZhuLingStone.Find(a => a.Name == "3级");
-                if (sanlingshi != null)
-                {
-                    conutLab.text = sanlingshi.Count.ToString();
-                }
-                else
-                {
-                    conutLab.text = "0";
-                }
-
-                var silingshi = UIDataManager.Instance.role.ZhuLingStone.Find(a => a.Name == "4级");
-
-                if (silingshi != null)
-                {
-                    conutLab4.text = silingshi.Count.ToString();
-                }
-                else
-                {
-                    conutLab4.text = "0";
-                }
-
                 // Looks up the cost of reaching the next level. The stone needed for it is found
                 // by _id, which must equal the config's Type as a string.
                 var conversionConfig = UIDataManager.Instance.GetZhuLingUpgradeConfig(source.ZhuLingLevel + 1);
@@ -731,12 +687,11 @@
         }
         else
         {
-            // With no hero, only HP and ATK are reset. The other labels and sprites keep what the
-            // last hero left in them.
+            // With no hero, nothing of the last hero's details stays on screen. The card, hero,
+            // setId and showBtn are left as they are, since callers read them.
             mainID = null;
             mainIndex = -1;
-            this.currHp.text = "生命：";
-            this.currATK.text = "攻击：";
+            ClearHeroDetail();
         }
 
         ///转化提示
@@ -750,9 +705,77 @@
         TipsManger.Instance.RegisterTips(coinIcon, item1, Vector3.zero, TipsManger.Layer.NORMAL);
         TipsManger.Instance.RegisterTips(countIcon, item2, Vector3.zero, TipsManger.Layer.NORMAL);
         TipsManger.Instance.RegisterTips(count4Icon, item3, Vector3.zero, TipsManger.Layer.NORMAL);
+        // The stock belongs to the role, so it is shown with or without a hero.
+        ShowStoneCounts();
         // Must run after the counts above, since it copies the text now in goldLab, coinLab,
         // conutLab and conutLab4.
         upDataSingleView();
+    }
+
+    /// <summary>
+    /// Writes the role's stock of stones in tiers 1 to 4 into the four count labels.
+    /// </summary>
+    private void ShowStoneCounts()
+    {
+        goldLab.text = GetStoneCountText("1级");
+        coinLab.text = GetStoneCountText("2级");
+        conutLab.text = GetStoneCountText("3级");
+        conutLab4.text = GetStoneCountText("4级");
+    }
+
+    /// <summary>
+    /// Stones are matched by Name ("1级" to "4级"). A missing tier or a missing list gives "0".
+    /// </summary>
+    private string GetStoneCountText(string stoneName)
+    {
+        var list = UIDataManager.Instance.role.ZhuLingStone;
+        if (list == null)
+        {
+            return "0";
+        }
+        var stone = list.Find(a => a.Name == stoneName);
+        return stone != null ? stone.Count.ToString() : "0";
+    }
+
+    /// <summary>
+    /// Empties everything that describes a hero's level: the stat labels keep only their names, and
+    /// the other texts, the bar, the art and the animation are blank or hidden.
+    /// </summary>
+    private void ClearHeroDetail()
+    {
+        this.currHp.text = Localization.Get("生命") + "：";
+        this.currATK.text = Localization.Get("攻击") + "：";
+        this.MethodLab.text = Localization.Get("法强") + "：";
+        this.DefenseLab.text = Localization.Get("防御") + "：";
+        this.CritLab.text = Localization.Get("暴击") + "：";
+        this.AntiknockLab.text = Localization.Get("抗暴") + "：";
+        this.HitLab.text = Localization.Get("命中") + "：";
+        this.DodgeLab.text = Localization.Get("闪避") + "：";
+        combatLab.text = string.Empty;
+        pageLab.text = string.Empty;
+        labName.text = string.Empty;
+        progressBar.value = 0;
+        NGUITools.SetActive(animation, false);
+        // OnMainCardChange sets the alpha of these four again for every level.
+        nextSpriteNum.alpha = 0;
+        CurrSpriteNum.alpha = 0;
+        nextSpriteJia.alpha = 0;
+        CurrSpriteJia.alpha = 0;
+        ShowHeroArt(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the tier art of both columns and the stone icon beside the progress bar.
+    /// </summary>
+    private void ShowHeroArt(bool isShow)
+    {
+        NGUITools.SetActive(currName.gameObject, isShow);
+        NGUITools.SetActive(currIcon.gameObject, isShow);
+        NGUITools.SetActive(currSpriteIcon.gameObject, isShow);
+        NGUITools.SetActive(nextName.gameObject, isShow);
+        NGUITools.SetActive(nextIcon.gameObject, isShow);
+        NGUITools.SetActive(nextSpriteIcon.gameObject, isShow);
+        NGUITools.SetActive(progressBarIcon.gameObject, isShow);
     }
 
     /// <summary>
